The level-1 HUD tests repeat the same plumbing in almost every case. Some steps are spelled out again each time: the health-bar width lookup, the component enabled checks on the player, the restart and menu buttons with the scene check after them, and the interstitial and best-score pair. The lowercase "bestscore" key is typed five times. The chained Drew(...) && Drew(...) asserts also fail without saying which texture or label was missing. Make the tests shorter and consistent, keep every check they make today, and have a failed draw check name the missing item.

The test class drives the level-1 HUD script through the Play base: it loads the level, runs frames, clicks buttons by label and inspects what was drawn, logged and saved. Each case is short, but the same few steps come back again and again with only a value changed. A reader has to check each copy to see that it is the same step, and a later change to one of them, such as how a restart is confirmed, would have to be made in several places by hand.

The most visible repeat is the pair "click a button, then check where we ended up". Clicking "5" is always followed by asserting that "level 1 loaded" has been logged twice. Clicking "6" is always followed by asserting that Application.loadedLevel is 0. Both pairs appear in the pause test and in the game-over test. I want each pair to be one named step, so a case reads as restart, then menu. Each step keeps the assertion that belongs to it, so the check cannot be left out by accident.

The second repeat is the ad-and-save pair. Pausing and dying both assert that exactly one "ad: interstitial shown" line was logged and that Saved returns the score under the level-1 key, "5" in one case and "7" in the other. This is a fact about the level's behaviour: it shows an ad and saves the best score whenever play stops. A helper that takes the expected string says that once. The file's header comment already makes a point of the key being lowercase "bestscore", unlike level 5's "BestScore". The literal is typed in Saved, PlayerPrefs.SetInt and PlayerPrefs.GetInt across the file, and one mistyped capital would quietly test a different key. A single constant holding "bestscore" fixes the spelling in one place. The comment stays true because the value does not change.

Third, the player's components are read as Object("Player").GetComponent<X>().enabled for FPSController, GunHanddle and FPSInputController. A small generic reader makes those lines say what they mean. I constrain it to Behaviour because enabled lives there. These controller scripts are probably MonoBehaviours, so the three existing uses fit that constraint. I leave Object("Player").activeSelf as it is, since it reads the GameObject and not a component.

Fourth, the health bar's width is found with Host.drawn.First(d => d.text == "clockFG").rect.width twice in the first test, once for the full width and once after the health drop. Naming it as the bar width makes the halving check readable. At full health the value is read into full. After GamePlay.playerHealth is set to 500 and one frame runs, the same lookup must give full / 2 to three places. That comparison does not change. Only the lookup moves.

The last repeat is also a weakness: the chained draw checks. Assert.True(Drew("texPause") && Drew("shootTex") && Drew("zoomTex") && Drew("clockFG") && Drew("clockBG")) fails with a bare false when any one of them is missing. It does not say which one. The game-over counts have the same problem with "Head Shot:   2", "Body Shot:   3" and "Kill:   1". A params helper that asserts each name on its own, passing the name as the xUnit user message, keeps the same set of checks and makes them sharper. If zoomTex is not drawn today, the failure is just a false Assert.True on the whole chain. With the helper, the message says "not drawn: zoomTex". The single Assert.True(Drew("gamePause")) goes through the same helper so all draw checks read alike.

I considered folding whole scenarios into shared setup, such as a "die with these counts" routine for the game-over and best-score tests. But those tests set different fields before the frames run, and the frame counts differ: 90 in one, 1 in the other. Hiding that would blur the part the tests are actually about. Likewise, I keep Click("4") and its following assertions inline, because resume happens only once and checks different things: timeScale, volume and GunHanddle. The helpers cover only steps that repeat with the same meaning.

Order matters in the converted cases. In the pause test, the restart helper must run at the same point as before, after the Escape press and the isPause check. The timeScale assertion of 1 still follows it. In the game-over test, restart still comes before the check that head_shot, bodyshot and died are all back to 0. Menu still comes before the final check that bodyshot is 0. The helpers do their click first and their assertion second, exactly as the inline lines did. No frame is run inside them, so the timing of each case is unchanged.

The best-score test gets only the key constant. It seeds 10 with PlayerPrefs.SetInt, scores 7, sets health to 0 and runs a frame. It expects GetInt to still give 10. Then it sets the score to 10 and expects Saved to return "10". All three key uses now come from the same constant, so the "not lower" rule is tested against the same key the pause and game-over tests read.

The helpers go at the end of the class, after the last test, and the constant goes at the top where the class opens. They are plain private members in the file's style: tab indentation, a space before the parameter list in declarations, braces on the same line, and short comments where the meaning is not obvious from the name. Nothing outside this class can call them, and the test method names stay as they are, so test discovery and any filters on those names are unaffected.

Every assertion the file made before is still made, with the same expected values, in the same order within each case. The draw checks become more precise in what they report on failure, and no check is loosened or dropped.

@@ -9,17 +9,20 @@
 
 public class GamePlayTests : Play {
 
+	// Level 1 saves the best score under the lowercase key, not level 5's "BestScore".
+	const string BestKey = "bestscore";
+
 	[Fact]
 	public void HudDrawsPauseShootZoomAndHealthAndFollowsSoundOn () {
 		Load(1);
-		Assert.True(Drew("texPause") && Drew("shootTex") && Drew("zoomTex") && Drew("clockFG") && Drew("clockBG"));
-		float full = Host.drawn.First(d => d.text == "clockFG").rect.width;
+		AssertDrew("texPause", "shootTex", "zoomTex", "clockFG", "clockBG");
+		float full = BarWidth();
 		Assert.True(full > 0);
 		// Health 500 of the starting 1000 halves the bar: the width read at full health is
 		// compared with the new one to three decimal places.
 		GamePlay.playerHealth = 500;
 		Frames(1);
-		Assert.Equal(full / 2, Host.drawn.First(d => d.text == "clockFG").rect.width, 3);
+		Assert.Equal(full / 2, BarWidth(), 3);
 		Assert.Equal(1, AudioListener.volume);
 		PlayerPrefs.SetString("SoundOn", "False");
 		// The second load keeps the saved prefs, so it reads SoundOn as False and mutes the
@@ -35,22 +38,19 @@
 		GamePlay.score = 5;
 		Click("texPause");
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(Drew("gamePause"));
-		Assert.False(Object("Player").GetComponent<FPSController>().enabled);
-		Assert.Equal(1, Logged("ad: interstitial shown"));
-		Assert.Equal("5", Saved("bestscore"));
+		AssertDrew("gamePause");
+		Assert.False(PlayerEnabled<FPSController>());
+		AssertAdShownAndBestSaved("5");
 		Click("4");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
-		Assert.True(Object("Player").GetComponent<GunHanddle>().enabled);
+		Assert.True(PlayerEnabled<GunHanddle>());
 		Press(KeyCode.Escape);
 		Assert.True(GamePlay.isPause);
-		Click("5");
-		Assert.Equal(2, Logged("level 1 loaded"));
+		ClickRestart();
 		Assert.Equal(1, Time.timeScale);
 		Press(KeyCode.Escape);
-		Click("6");
-		Assert.Equal(0, Application.loadedLevel);
+		ClickMenu();
 	}
 
 	[Fact]
@@ -89,32 +89,62 @@
 		// 90 frames, a second and a half, after health reaches 0 the controls are off, the player
 		// is hidden and the counts are drawn.
 		Frames(90);
-		Assert.False(Object("Player").GetComponent<FPSInputController>().enabled);
+		Assert.False(PlayerEnabled<FPSInputController>());
 		Assert.False(Object("Player").activeSelf);
-		Assert.Equal(1, Logged("ad: interstitial shown"));
-		Assert.Equal("7", Saved("bestscore"));
-		Assert.True(Drew("Head Shot:   2") && Drew("Body Shot:   3") && Drew("Kill:   1"));
-		Click("5");
-		Assert.Equal(2, Logged("level 1 loaded"));
+		AssertAdShownAndBestSaved("7");
+		AssertDrew("Head Shot:   2", "Body Shot:   3", "Kill:   1");
+		ClickRestart();
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { Hit_Body.head_shot, Hit_Body.bodyshot, TimerClass.died });
 		GamePlay.playerHealth = 0;
 		Hit_Body.bodyshot = 3;
 		Frames(1);
-		Click("6");
-		Assert.Equal(0, Application.loadedLevel);
+		ClickMenu();
 		Assert.Equal(0, Hit_Body.bodyshot);
 	}
 
 	[Fact]
 	public void BestScoreIsKeptOnlyWhenNotLower () {
-		PlayerPrefs.SetInt("bestscore", 10);
+		PlayerPrefs.SetInt(BestKey, 10);
 		Load(1);
 		GamePlay.score = 7;
 		GamePlay.playerHealth = 0;
 		Frames(1);
-		Assert.Equal(10, PlayerPrefs.GetInt("bestscore"));
+		Assert.Equal(10, PlayerPrefs.GetInt(BestKey));
 		GamePlay.score = 10;
 		Frames(1);
-		Assert.Equal("10", Saved("bestscore"));
+		Assert.Equal("10", Saved(BestKey));
+	}
+
+	// The width of the health bar's foreground as drawn in the last frame.
+	float BarWidth () {
+		return Host.drawn.First(d => d.text == "clockFG").rect.width;
+	}
+
+	// Asserts each name on its own, so a failure names the texture or label that was missing.
+	void AssertDrew (params string[] names) {
+		foreach (string name in names)
+			Assert.True(Drew(name), "not drawn: " + name);
+	}
+
+	bool PlayerEnabled<T> () where T : Behaviour {
+		return Object("Player").GetComponent<T>().enabled;
+	}
+
+	// Pausing and losing both show one interstitial and save the score under the level-1 key.
+	void AssertAdShownAndBestSaved (string best) {
+		Assert.Equal(1, Logged("ad: interstitial shown"));
+		Assert.Equal(best, Saved(BestKey));
+	}
+
+	// "5" reloads level 1, so it has now been loaded twice.
+	void ClickRestart () {
+		Click("5");
+		Assert.Equal(2, Logged("level 1 loaded"));
+	}
+
+	// "6" leaves for the menu scene.
+	void ClickMenu () {
+		Click("6");
+		Assert.Equal(0, Application.loadedLevel);
 	}
 }
